A docked element can be tied to one display or made to appear on every display, but the second choice exists only as a display number of -1, which nothing in the settings model explains. A settings screen has to know that number, and switching to it loses the display the user had picked. We want a plain yes/no setting for "show on all displays" that can be bound like the other visibility switches, and that brings back the previous display when turned off. Saved settings must keep their present form, and existing display numbers must keep working.

Today `displayNumber` is a bare integer with a default of 1, and its comment says only that numbering starts at 1. The browser window code, however, skips an element only when its number differs from the window's own display and is also not -1. So -1 already means every display, and the one place that should say so, the settings model, is silent about it. Anyone building an editor on top of this class has to find the magic number elsewhere and type it in.

The second half of the need is what happens to the user's choice. The setter writes whatever it is given into `_displayNumber` and raises a single notification for `displayNumber`. Take an element on display 2: assigning -1 overwrites the 2, and nothing is left in the element to say where it used to be. A checkbox placed over that integer would have to keep the old number itself, or fall back to a guess such as 1 when the user clears it.

The file has a convention for this. Its header describes single booleans that sit over a main property and route their result back through it, and `VisibleInMainWindow`, marked `JsonIgnore`, is one of them. I follow that shape with a boolean called `VisibleOnAllDisplays`, placed just before it. The getter compares `displayNumber` with a named constant, `AllDisplays`, whose value is -1, so the number gets a name and an explanation inside the class that owns the setting.

I considered a separately stored flag and rejected it. It would create two sources of truth: an element could hold display 2 and also claim to be everywhere, and the window code, which looks at `displayNumber`, would ignore the flag. It would also add a field to the saved settings, which should keep their shape. Deriving the boolean from the integer means an element that already carries -1 reads as true at once, with no conversion step, and `JsonIgnore` keeps the new property out of the serialised form.

Bringing the previous display back needs one private field, `_singleDisplayNumber`, starting at 1 like `displayNumber` itself. I fill it in the `displayNumber` setter and not in the boolean's setter, because the number can reach -1 by either route. If code assigns -1 directly and the user later clears the checkbox, the earlier display should still return. The setter therefore remembers every value except `AllDisplays`; without that exception the -1 would replace the very number we want to keep.

With display 2 as the example, the sequence becomes: assigning 2 stores 2 and remembers 2; setting the boolean to true puts -1 in `displayNumber` and leaves the remembered 2 alone; setting it to false puts 2 back. Under the present lines the same trip ends with -1 and no record of the 2. For a new element that has never been assigned a number, true gives -1 and false gives 1, which matches the default it started from.

Setting false has to be careful when the element is already on a single display. A binding may write false to an element whose number is 3, and that must not move it. The setter acts on false only while `displayNumber` equals `AllDisplays`, so in that case nothing is assigned and nothing is announced. Setting true twice is harmless as well: the second assignment writes -1 again and the remembered number is still the original one.

Notifications need attention because the boolean depends on the integer. The `displayNumber` setter now announces `VisibleOnAllDisplays` right after `displayNumber`, so a checkbox follows the value whichever way it changes. Since the boolean's setter always goes through `displayNumber`, it raises nothing of its own. The visible difference for existing listeners is one further property name on each assignment to `displayNumber`; the value stored by that setter is exactly what was passed in, as before.

There is one limit I accept. The remembered display is not saved, so an element loaded with -1 goes back to display 1 when the switch is cleared, even if it was on display 2 in an earlier session. Keeping it across sessions would need a new entry in the stored settings, which is too much for a convenience inside an editing session. I say so in the comment on the field, and I extend the header and the `displayNumber` comment so that both mention the -1 case.

A test should pin down the trip from 2 to all displays and back, and the same trip when -1 is assigned directly to `displayNumber`. It should check that clearing the switch at display 3 leaves 3, that a fresh element returns to 1, and that an assignment to `displayNumber` announces both names. Serialising an element on all displays should show -1 as its display number and no entry for the new boolean, so that saved settings keep their present form.

@@ -4,7 +4,8 @@
  * raises property-change notifications through PropertyNotifyBase, and a setter also raises them
  * for each derived property that depends on its field. Bit-flag properties such as showState and
  * showLocation are also exposed as single booleans, which edit one bit and route the result back
- * through the main property. GetNextName builds default names like "Toolbar_2" from the
+ * through the main property. VisibleOnAllDisplays is a similar boolean over displayNumber, where
+ * -1 stands for every display. GetNextName builds default names like "Toolbar_2" from the
  * Description attributes on ElementTypes.
  */
 using System;
@@ -82,6 +83,11 @@
         }
 
         /// <summary>
+        /// The displayNumber value that stands for every display instead of a single one.
+        /// </summary>
+        public const int AllDisplays = -1;
+
+        /// <summary>
         /// Assigning through the h and w properties, not their fields, is what subscribes
         /// h_PropertyChanged and w_PropertyChanged; both sizes start unset at 60 with percentage
         /// units.
@@ -396,10 +402,17 @@
         }
 
         /// <summary>
-        /// Display numbering starts at 1, which is the default.
+        /// Display numbering starts at 1, which is the default. AllDisplays (-1) selects every
+        /// display instead of a single one.
         /// </summary>
         private int _displayNumber = 1;
 
+        /// <summary>
+        /// The last displayNumber that was not AllDisplays; VisibleOnAllDisplays returns to it when
+        /// cleared. It is not saved, so an element loaded with -1 returns to 1.
+        /// </summary>
+        private int _singleDisplayNumber = 1;
+
         public int displayNumber
         {
             get
@@ -408,8 +421,14 @@
             }
             set
             {
+                // AllDisplays is not remembered, so the earlier single display can be restored.
+                if (value != AllDisplays)
+                {
+                    _singleDisplayNumber = value;
+                }
                 _displayNumber = value;
                 OnPropertyChanged("displayNumber");
+                OnPropertyChanged("VisibleOnAllDisplays");
             }
         }
 
@@ -443,6 +462,32 @@
             {
                 _opticZoom = value;
                 OnPropertyChanged("opticZoom");
+            }
+        }
+
+        /// <summary>
+        /// True while displayNumber is AllDisplays. Setting true selects every display; setting
+        /// false returns to the last single display, and does nothing when one is already chosen.
+        /// </summary>
+        [JsonIgnore]
+        public bool VisibleOnAllDisplays
+        {
+            get
+            {
+                return this.displayNumber == AllDisplays;
+            }
+            set
+            {
+                // The displayNumber setter raises the notifications for both properties. For
+                // example, from 2, setting true gives -1 and setting false then gives 2 again.
+                if (value)
+                {
+                    this.displayNumber = AllDisplays;
+                }
+                else if (this.displayNumber == AllDisplays)
+                {
+                    this.displayNumber = _singleDisplayNumber;
+                }
             }
         }
 
